When a distribution center has several inbound shipments ordered on the current simulated date, the plant sends only one bot there and the rest are silently dropped, so the map shows less traffic than the order data describes. Every matching shipment should get its own delivery, using its own lead time. Shipments bound for the same center should leave one after another instead of on top of each other, with the gap adjustable in the Inspector and one second by default. The first shipment to each center must still leave immediately, in the same order as today.

The loss happens while the destinations are being gathered. For each open center, the coroutine calls `Find` on `inboundShipments` with a test that `orderDate` equals `TimeController.GetDate()`, and `Find` returns the first match and stops. That one record contributes one entry to `ListOfDestinations` and one number to `OrderLeadTimes`. The comment above the loop says as much: each center adds at most one lead time. A second or third shipment with the same date never reaches the spawning part, and nothing signals that it was skipped.

A concrete case makes it plain. Take `secondsToIncrement` 2 and `incrementAmount` 1440, which gives a ratio of 2, with `MinimumShipTime` at its default of 1. A center holds two shipments for the current date, with lead times 5 and 3. Today only the 5 is kept, so the bot on a matching route with sub-routes gets a `MovementTime` of 10 seconds and a `leadTime` of 5. The shipment with lead time 3 has no bot at all. With the new lines both are planned: the first gets the same 10 seconds and 5, and the second gets 6 seconds and a `leadTime` of 3.

The smallest possible fix would be to swap `Find` for `FindAll` and push every match into the two existing lists. That does recover the lost shipments, but it starts all of them in the same frame. Two shipments with equal lead times to the same center would follow the same route at the same speed, and would probably look like a single bot for the whole trip. The shipment would exist and still be invisible, which misses the point. So the deliveries need some spacing in time as well as a complete list.

Spacing every bot from the previous one would be simple too, but it would change what already works. Today all centers get their bot at once, and a plant that serves ten centers with one shipment each should keep doing that. I therefore group departures in waves. The first matching shipment of each center is in wave 0, the second in wave 1, and so on. The wait only falls between waves, so a date with at most one shipment per center never waits at all.

Order inside a wave matters as well, because `NumberofAIBots` counts up across the run and probably ends up in the bot names. I want wave 0 to list the centers exactly as `ListOfPotentialDCDestinations` does, which is the order the present loop produces. `List.Sort` gives no guarantee for equal keys, so I use `OrderBy` from `System.Linq`, which is stable, and I note the reason beside it. That costs one import and avoids a hand-written nested loop over waves.

For two centers A and B, where A has lead times 5 and 3 and B has 4, the present lines yield A with 5 and then B with 4. The new plan yields A with 5 and B with 4 in wave 0, followed by A with 3 in wave 1. The first two entries are the same and in the same order, and only the third is new. With the default spacing it comes about a second after the others.

Introducing a wait changes an assumption about shared state. `ListOfDestinations` is a field that the coroutine clears at its start, and that is safe only while all spawning finishes before the first yield. Once a run can pause between waves, a second run beginning during that pause would clear and refill the list under the first one, which would then read the wrong destinations or stop early. Keeping the plan in a local variable gives each run its own list, so the field has no purpose any more and goes.

The index-aligned pair of lists also stops being a good fit. The code already needs a comment to explain that `OrderLeadTimes[i]` belongs to `ListOfDestinations[i]`, and a wave number would make it three lists that must be reordered together. A small private `PlannedDelivery` class holding the destination, the lead time and the wave keeps them as one unit through the sort. `TestShortestPoints` sits in the same stretch and takes a transform per destination; since I am rewriting the loop head and the list plays no part in picking a route, I do not carry it over.

I move the gathering into `PlanDeliveries`, so the coroutine reads as plan first, then depart. The selection rules stay as they are: the center must be open, and the date must match exactly. I keep the comparison expression as it stands, including the cast of `orderDate`, because the only thing wrong there is how many matches are taken. An open center without a match gives an empty result from `FindAll`, so the null check is no longer needed.

Because the plan is made up front, a later wave still leaves if the simulated date moves on during the wait, or if the center closes meanwhile. I think that is right: the shipment was due when the run began, and rechecking would lose it again. `CalculateShipTime`, on the other hand, runs when the bot leaves, so a change to the time controller's rate in between is reflected in that bot's travel time. The clamp from `MinimumShipTime` to 100 applies to each shipment separately.

Route matching stays by name and is now evaluated per delivery instead of per center. If two routes end at an object with the destination's name, each shipment spawns a bot on both, in line with the comment above that condition. It does multiply the count for such a center, but it follows the rule already in place, and choosing one route per shipment would be a different decision. The truncation of the lead time to an integer also stays.

The spacing is a serialized float named `DepartureSpacing` with a default of 1, next to the list of possible destinations it concerns. `WaitForSeconds` follows the game's time scale, so a paused game also holds back the later waves, which probably suits the bots' own movement. The remark at the end of the coroutine, that everything completes inside the `StartCoroutine` call, becomes false, so it has to say that only wave 0 does. Any caller that counts bots straight after starting a run would see just that first wave; whether one exists still has to be checked.

A test should pin four things. One center with lead times 5 and 3 on the current date yields two deliveries with those lead times, the second only after the spacing. Two centers with one shipment each both depart before `StartCoroutine` returns, in list order. A closed center, or one whose shipments carry another date, yields nothing. Finally, a run started while another is waiting leaves the first run's remaining deliveries intact, since that is the case the local list exists to protect.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 
@@ -13,7 +14,19 @@
 {
     [SerializeField] private List<DistributionCenter> ListOfPotentialDCDestinations = new();
 
-    private List<DistributionCenter> ListOfDestinations = new();
+    //Seconds between two shipments that leave for the same distribution center
+    [SerializeField] private float DepartureSpacing = 1f;
+
+    /// <summary>
+    /// One shipment waiting to leave this plant. Wave is the number of shipments to the same centre
+    /// that leave before it, so the first shipment to every centre is in wave 0.
+    /// </summary>
+    private class PlannedDelivery
+    {
+        public DistributionCenter Destination;
+        public float LeadTime;
+        public int Wave;
+    }
 
     //Private fields to hold internal information about the location this script is attached to
     private SLLocation ThisLocation;
@@ -59,47 +72,60 @@
     }
 
     /// <summary>
+    /// Plans one delivery for every inbound shipment of an open centre whose orderDate equals the
+    /// current simulated date exactly. The result is ordered by wave, and within a wave by the
+    /// order of ListOfPotentialDCDestinations.
+    /// </summary>
+    private List<PlannedDelivery> PlanDeliveries()
+    {
+        List<PlannedDelivery> plannedDeliveries = new();
+        foreach (DistributionCenter potentialDCDestination in ListOfPotentialDCDestinations)
+        {
+            if (potentialDCDestination.open)
+            {
+                int wave = 0;
+                foreach (InboundShipmentRecord order in potentialDCDestination.inboundShipments.FindAll(x => (DateTime)x.orderDate == TimeController.GetDate()))
+                {
+                    plannedDeliveries.Add(new PlannedDelivery
+                    {
+                        Destination = potentialDCDestination,
+                        LeadTime = order.orderLeadTime,
+                        Wave = wave
+                    });
+                    wave++;
+                }
+            }
+        }
+
+        // OrderBy keeps the centre order within a wave; List.Sort does not guarantee that.
+        return plannedDeliveries.OrderBy(x => x.Wave).ToList();
+    }
+
+    /// <summary>
     /// Thought this would be awesome to create and populate the Prefab objects needed to deliver from this location. Most of these will probably be trucks but a lot of locations will have some other means of transport of finished products (e.g. train tracks, ports, and airports)
     /// </summary>
     /// <param name="Location">To setup an Ai prefab to go from this location to another, we will require information from both locations.</param>
     /// <returns></returns>
     private IEnumerator PopulateAndSpawnAI(SLLocation Location)
     {
-        //Need to clear the list before adding new elements
-        ListOfDestinations.Clear();
         int NumberofAIBots = 0;
-        List<float> OrderLeadTimes = new();
-        // Only open centres get a bot, and only when an inbound shipment's orderDate equals the
-        // current simulated date exactly. Find takes the first such shipment, so each centre adds
-        // at most one lead time.
-        foreach (DistributionCenter potentialDCDestination in ListOfPotentialDCDestinations)
+        // Local on purpose: this coroutine waits between waves, and another run may start meanwhile.
+        List<PlannedDelivery> Deliveries = PlanDeliveries();
+
+        for (int i = 0; i < Deliveries.Count; i++)
         {
-            if (potentialDCDestination.open)
+            // Deliveries of one wave leave together; the next wave waits so that bots heading for
+            // the same centre do not overlap.
+            if (i > 0 && Deliveries[i].Wave != Deliveries[i - 1].Wave)
             {
-                InboundShipmentRecord orderWithLatestSendDate = potentialDCDestination.inboundShipments.Find(x => (DateTime)x.orderDate == TimeController.GetDate());
-
-
-                if (orderWithLatestSendDate != null)
-                {
-                    ListOfDestinations.Add(potentialDCDestination);
-                    // OrderLeadTimes stays index-aligned with ListOfDestinations, which the spawn
-                    // loop relies on when it reads OrderLeadTimes[i].
-                    OrderLeadTimes.Add(orderWithLatestSendDate.orderLeadTime);
-                }
+                yield return new WaitForSeconds(DepartureSpacing);
             }
-        }
-
-        List<Transform> TestShortestPoints;
-        TestShortestPoints = new();
-        for (int i = 0; i < ListOfDestinations.Count; i++)
-        {
-            TestShortestPoints.Add(ListOfDestinations[i].transform);
 
             for (int j = 0; j < Location.ShortestPaths.Count; j++)
             {
                 // Routes match by GameObject name, so every route ending at an object with the
                 // destination's name spawns its own bot.
-                if (Location.ShortestPaths[j].location.transform.name == ListOfDestinations[i].transform.name)
+                if (Location.ShortestPaths[j].location.transform.name == Deliveries[i].Destination.transform.name)
                 {
                     List<Transform> TestSubRoute = new();
                     // The bot is created even when the route has no sub-routes; it then keeps the
@@ -120,17 +146,17 @@
                         AiPrefabComponent.PreviousTarget = AiPrefabComponent.StartingPoint;
                         AiPrefabComponent.PathPoints = TestSubRoute.ToArray();
                         AiPrefabComponent.CurrentTarget = AiPrefabComponent.PathPoints[0];
-                        AiPrefabComponent.MovementTime = CalculateShipTime(OrderLeadTimes[i]);
+                        AiPrefabComponent.MovementTime = CalculateShipTime(Deliveries[i].LeadTime);
                         // Truncated toward zero, so 2.9 becomes 2.
-                        AiPrefabComponent.leadTime = (int)OrderLeadTimes[i];
+                        AiPrefabComponent.leadTime = (int)Deliveries[i].LeadTime;
                         AiPrefabComponent.Started = true;
                     }
                 }
             }
         }
 
-        // All spawning finishes before this single yield, so it completes inside the
-        // StartCoroutine call.
+        // Wave 0 is spawned inside the StartCoroutine call; any later wave follows after the
+        // waits above.
         yield return null;
     }
 
